CustomColorsCollection raises CollectionChanged for every single change, so code that loads or replaces a whole set of custom colors makes each listener react once per color, and every reaction but the last sees a half-built list. Callers should be able to group changes by calling BeginUpdate and EndUpdate. While a group is open the event stays silent. When the outermost group closes, it fires once if anything changed and not at all otherwise. Groups may nest, and an EndUpdate without a matching BeginUpdate should fail with an InvalidOperationException. Code that does not group its changes must see no difference.

Today there is a direct line from one change to one event. Add puts the color into InnerList and then calls OnInsertComplete by hand, and its comment says this is done so that CollectionChanged is raised. OnCollectionChanged itself has no condition other than whether a handler is attached: if beforeCustomChangedHandler is not null, it is invoked. Nothing in between lets a caller say that more changes are coming.

That is fine for a user who picks one custom color. It is awkward for code that loads a saved set. Take three calls to Add on an empty collection, with red, green and blue. The handler runs three times and finds a Count of 1, then 2, then 3. Only the last run sees the list the caller meant to build. A listener that repaints or rebuilds something does that work three times, and the first two results are thrown away. A caller can only avoid this by detaching the listeners, which it usually does not own.

What I want is a group with a start and an end. With BeginUpdate before those three calls and EndUpdate after them, each Add still reaches OnCollectionChanged, but there the open group turns the event into a note that something has changed. EndUpdate then takes the count from 1 to 0, finds that note and raises the event once, with a Count of 3. Without the two calls the count stays at 0, the new condition is false, and the same three events go out as they do now.

The obvious alternative is one method that takes an array of colors and reports once at the end. It would serve the plain load but not the more likely job of replacing the set, which is a clear followed by several additions, nor a mix of insertions and removals. A begin and end pair covers all of these without a new method for every combination, and a bulk method could later be built on top of it.

The other choice is where to hold the event back. I could do it in each place that reports a change, or in OnCollectionChanged. I prefer the second. The remaining overrides that react to base class events probably all end in that method too, as the insert path does, so one condition there covers every kind of change, and a path introduced later cannot forget it. The price concerns subclasses. OnCollectionChanged is protected and virtual, so an override still runs for every change inside a group, and once more when the group closes. The event goes quiet, the method does not. I accept that because an override may be doing bookkeeping that needs each change, and the summary of the method should say that the event can be held back.

Two fields carry the state. A count rather than a flag is needed because a helper that groups its own changes may be called from code that has already opened a group. With a flag, the inner EndUpdate would release the event too early. With a count, the inner call goes from 2 to 1 and raises nothing, and the outer call goes from 1 to 0 and raises the one event. The second field records whether anything happened, so that an empty group stays silent.

The order of steps in EndUpdate matters. The count has to be 0 before OnCollectionChanged is called, or the event would simply be held back again. The pending mark has to be cleared before the call as well. A handler may change the collection or open a group of its own, and it must start from a clean state. Clearing first also means that a handler that throws does not leave a stale mark behind to cause a spurious event after a later, empty group.

An EndUpdate with no open group is a mistake in the caller. Ignoring it would let the count and the caller's intent drift apart unnoticed, and letting the count go to -1 would be worse, since the next BeginUpdate would bring it only to 0 and hold nothing back. Throwing InvalidOperationException before anything is touched shows the error where it happens. Callers should put EndUpdate in a finally block, because a group left open would keep the event silent for good, and the remarks should say so.

Some comments stop being true and need to follow. The event's summary says it fires whenever the collection changes, Add's comment promises the event outright, and OnCollectionChanged says the event is raised on the thread making the change, whereas now it can be the thread that closes the group. The count is an ordinary integer with no locking, so a group belongs to one thread. The state is also transient and should not end up in saved data. The class probably writes only its colors, but that is worth checking.

Tests should pin down the ungrouped case first: three additions, three events. Then the same additions in one group give a single event with a Count of 3, an empty group gives none, and a nested pair gives one event, only after the outer end. An unmatched EndUpdate should throw, and a group opened afterwards should still work. A last case should have the handler itself open and close an empty group, and confirm that no second event follows.

@@ -27,6 +27,12 @@
 
 		private System.EventHandler beforeCustomChangedHandler;
 
+		// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+		private int updateCount;
+
+		// True when the collection changed while an update was open.
+		private bool changePending;
+
 		#endregion Private Vars
 
 		#region Constructor
@@ -39,6 +45,42 @@
 		}
 		
 		#endregion Constructor
+
+		#region BeginUpdate/EndUpdate
+
+		/// <summary>
+		/// Starts a group of changes that is reported by a single <see cref="CollectionChanged"/> event.
+		/// </summary>
+		/// <remarks>
+		/// Every call must be matched by a call to <see cref="EndUpdate"/>, preferably in a finally 
+		/// block, since the event is held back for as long as the group is open. Calls may be nested.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with <see cref="BeginUpdate"/>. When the outermost group 
+		/// ends, <see cref="CollectionChanged"/> is fired once if the collection was changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no matching call to <see cref="BeginUpdate"/>.</exception>
+		public void EndUpdate()
+		{
+			if ( this.updateCount == 0 )
+				throw new InvalidOperationException( "EndUpdate was called without a matching call to BeginUpdate." );
+
+			this.updateCount--;
+
+			if ( this.updateCount == 0 && this.changePending )
+			{
+				// Cleared before the event goes out, so a handler can start a group of its own.
+				this.changePending = false;
+				this.OnCollectionChanged( EventArgs.Empty );
+			}
+		}
+
+		#endregion BeginUpdate/EndUpdate
 
 		#region Base class event trigger overrides
 		
@@ -98,7 +140,8 @@
 		{
 			this.InnerList.Add( color ); 
 			// Writes go straight to InnerList, skipping CollectionBase's own hooks, so
-			// OnInsertComplete is called by hand to raise CollectionChanged.
+			// OnInsertComplete is called by hand to report the change. That raises
+			// CollectionChanged, or leaves it pending while an update is open.
 			this.OnInsertComplete( this.Count - 1, color );
 		}
 		#endregion //Add
@@ -139,7 +182,8 @@
 		#region CollectionChanged
 
 		/// <summary>
-		/// Event that fires whenever the collection changes.
+		/// Event that fires whenever the collection changes. Changes made between <see cref="BeginUpdate"/> 
+		/// and <see cref="EndUpdate"/> are reported by one event when the outermost update ends.
 		/// </summary>
 		public event System.EventHandler CollectionChanged
 			{
@@ -175,12 +219,19 @@
 			}
 
 		/// <summary>
-		/// Causes the <see cref="CollectionChanged"/> event to be fired.
+		/// Causes the <see cref="CollectionChanged"/> event to be fired, or to be held back until 
+		/// <see cref="EndUpdate"/> if an update is open.
 		/// </summary>
 		protected virtual void OnCollectionChanged( EventArgs e )
 		{
+			if ( this.updateCount > 0 )
+			{
+				this.changePending = true;
+				return;
+			}
+
 			// The handler field is read twice; the event is raised on the thread making the
-			// change.
+			// change, or on the one that ends the update.
 			if ( this.beforeCustomChangedHandler != null )
 				this.beforeCustomChangedHandler( this, e );
 		}
